When the black list changes while a private chat is open, the chat view only half follows it. If the open player is blacklisted, the input locks, but the Add and Clear buttons stay as they were when that player was picked. If the change concerns somebody else, the message being typed is wiped although nothing about this conversation changed. After a black list change, both buttons should match the open player's current relation, and typed text should survive unless that player's own black-list state flipped. Picking a player should still start with an empty input.

The view works out black-list state at two moments. When a player is picked, UpdateView sets the visibility of btnAdd and btnClear from IsBestFriendById and IsBlack, then calls UpdateStateView. When FriendBlackListChange is broadcast, UpdateStateView is the listener and runs alone. It locks or unlocks the input, sets cSend and, as its comment says, clears typed text on both paths. The button rule sits only in UpdateView, so the broadcast never reaches it.

There are two faults with one root: a routine written for setting up a freshly picked player also serves as the reaction to a change in mid-conversation. As a setup step it may wipe the input, because the old text belonged to another chat. As a reaction it does too much to the text and too little to the buttons. It also ignores its obj argument, so it cannot tell whether the change concerns the open player at all.

Take an open player with PlayerId 7, neither a best friend nor blacklisted, so both buttons are visible. Player 7 is then blacklisted. Under the present lines the input becomes non-touchable and cSend goes to 1, yet btnAdd.visible and btnClear.visible both remain true, which contradicts the rule that picked them. With the new handler both become false in the same broadcast. If 7 is later taken off the black list and is still no best friend, both return to true; today they would simply keep whatever the last pick gave them.

Now keep player 7 open and not blacklisted, with "hello" typed, and let player 9 be blacklisted. Today UpdateStateView takes the path for a player who is not blacklisted and the input ends up as an empty string. Under the new lines the handler refreshes the buttons, finds that IsBlack for 7 is still false and equal to the state last applied, and stops there, so "hello" stays in the input.

I give the broadcast its own listener, OnBlackListChange, and move the button rule into a small method that both it and UpdateView call, so the rule exists once. Calling UpdateView again from the broadcast would fix the buttons too, but it would also clear the input every time, which is the second fault. Reading the payload to see whom the change is about is tempting, but nothing here tells me what it carries. Comparing the open player's state before and after needs no such assumption.

That comparison needs a remembered value, so UpdateStateView records the state it applies in a bool field. I could infer it from cSend.selectedIndex, since page 1 means blacklisted, but that ties a decision about typed text to a controller page somebody may rearrange. The buttons are refreshed on every broadcast, even when the black-list state is equal, because btnAdd also depends on the best-friend relation and a fresh reading costs two lookups. Typed text is still dropped when the open player's own state flips, in either direction, as it is now.

Before any player has been stored, the handler returns at once, just as UpdateStateView does. FriendView creates this view and calls UpdateView(null); the public method keeps its signature, so that call is unaffected. UpdateStateView loses its unused parameter, which is safe because it is private and no longer registered as a listener. Both the add and the remove registration have to name the new handler, otherwise the listener would never be taken off. I rely on FriendModel being up to date by the time the event fires; the present listener already depends on that for IsBlack, but for IsBestFriendById it still has to be checked.

A test should pin four things: blacklisting the open player hides both buttons and locks the input; taking that player off again restores Clear, and Add unless they are a best friend; a change about another player leaves typed text and the input state alone; and picking a player, including one with the same black-list state as the last, still empties the input. The last case matters because the equality check must live only in the broadcast path and never in UpdateStateView itself.

@@ -25,6 +25,10 @@
     /// </summary>
     private Dictionary<int, float> _chatIdxPosY;
     private RelationClassData _playerData;
+    /// <summary>
+    /// Black-list state of _playerData that UpdateStateView applied last.
+    /// </summary>
+    private bool _isBlackShown;
     /// <summary>
     /// Furthest bottom edge scrolled to; OnChatScroll updates it only when the chat type is World.
     /// </summary>
@@ -301,10 +305,7 @@
             {
                 _midFriendChatSubView.cUi.selectedIndex = 1;
                 _midFriendChatSubView.labName.text = _playerData.PlayerName;
-                // Add is shown only when the player is neither a best friend nor blacklisted, and
-                // Clear is hidden for blacklisted players.
-                _midFriendChatSubView.btnAdd.visible = !Singleton<FriendModel>.Instance.IsBestFriendById(_playerData.PlayerId) && !Singleton<FriendModel>.Instance.IsBlack(_playerData.PlayerId);
-                _midFriendChatSubView.btnClear.visible = !Singleton<FriendModel>.Instance.IsBlack(_playerData.PlayerId);
+                UpdateRelationButtons();
                 // State is applied before the chat reload, because UpdateStateView also clears the
                 // input text.
                 UpdateStateView();
@@ -317,14 +318,39 @@
         }
     }
 
-    private void UpdateStateView(object obj = null)
+    private void UpdateRelationButtons()
+    {
+        // Add is shown only when the player is neither a best friend nor blacklisted, and
+        // Clear is hidden for blacklisted players.
+        bool isBlack = Singleton<FriendModel>.Instance.IsBlack(_playerData.PlayerId);
+        _midFriendChatSubView.btnAdd.visible = !isBlack && !Singleton<FriendModel>.Instance.IsBestFriendById(_playerData.PlayerId);
+        _midFriendChatSubView.btnClear.visible = !isBlack;
+    }
+
+    private void OnBlackListChange(object obj = null)
     {
         if (_playerData == null)
-            return;
+        {
+            return;
+        }
+        UpdateRelationButtons();
+        // The change may concern another player. UpdateStateView clears the typed text, so it runs
+        // only when the state of the open player really flipped.
+        if (Singleton<FriendModel>.Instance.IsBlack(_playerData.PlayerId) != _isBlackShown)
+        {
+            UpdateStateView();
+        }
+    }
+
+    private void UpdateStateView()
+    {
+        if (_playerData == null)
+            return;
+        _isBlackShown = Singleton<FriendModel>.Instance.IsBlack(_playerData.PlayerId);
         // A blacklisted player gets a non-touchable input, send controller page 1 and a notice
         // prompt. Otherwise input is re-enabled and the prompt emptied; both paths clear typed
         // text.
-        if (Singleton<FriendModel>.Instance.IsBlack(_playerData.PlayerId))
+        if (_isBlackShown)
         {
             _midFriendChatSubView.inputChat.touchable = false;
             _midFriendChatSubView.cSend.selectedIndex = 1;
@@ -343,13 +369,13 @@
     {
         AddListener(UIEventType.ChatViewOnChatMsg, OnChatMsg);
         AddListener(UIEventType.FriendSelectPlayer, UpdateView);
-        AddListener(UIEventType.FriendBlackListChange, UpdateStateView);
+        AddListener(UIEventType.FriendBlackListChange, OnBlackListChange);
     }
 
     public override void OnRemoveUIListener()
     {
         RemoveListener(UIEventType.ChatViewOnChatMsg, OnChatMsg);
         RemoveListener(UIEventType.FriendSelectPlayer, UpdateView);
-        RemoveListener(UIEventType.FriendBlackListChange, UpdateStateView);
+        RemoveListener(UIEventType.FriendBlackListChange, OnBlackListChange);
     }
 }
